The FPGA version is reported as a real-looking version even when the meter never supplied it. If either half-word register is missing, it is replaced with 0 and formatted as though it were a genuine value. A meter that does not expose its FPGA version therefore shows a fake version where every other status helper shows an empty string. The FPGA version should be empty when its major half is absent. When only the minor half is absent, it should show just the part that was actually read. Readings with both halves present must stay exactly as they are today.

Today GetFgpaVersion reads the two FPGA firmware registers, FPGAFwMsw and FPGAFwLsw, through TryGetValue<NumericMeterValue>. Whenever a lookup comes back null, it falls back to 0 with `?.ToInt32() ?? 0`. Both ints then go through ShortToVersion, and the result is stitched together from the MSW version, a dot, and the first dot piece of the LSW version. The whole string is trimmed of dots at the ends.

The fallback is the problem. A missing register is not a zero register, but the method cannot tell them apart once the 0 is substituted. Every other helper in the class except the option board 2 methods goes through ConvertToVersion or ConvertToChecksum, where a null value becomes "". The header comment even records that the FPGA method is the odd one out.

The practical effect is that a meter without the FPGA registers gets a version string built entirely from ShortToVersion(0), twice. That is probably something like "0.0.0", though it depends on how ShortToVersion renders 0. A status screen or report cannot distinguish that from a device that really runs FPGA image zero.

The case where only the LSW is missing is similar. Take an MSW that renders as "2.1". Today the method produces "2.1." followed by the first piece of ShortToVersion(0), which is probably "2.1.0". It should say "2.1", because the build part was never read. With neither register, it should produce "" instead of the zero-derived string. When both registers are present, the comment's own example must still hold: "2.1" and "5.0" give "2.1.5".

I want the decision about missing halves made on the NumericMeterValue objects themselves, not on ints. Once a value has been converted to int, null is gone. So I split the formatting into a public static ConvertToFpgaVersion(NumericMeterValue msw, NumericMeterValue lsw), sitting next to ConvertToVersion and ConvertToChecksum. It follows their pattern: take possibly-null meter values and return a string, with "" for absence. GetFgpaVersion shrinks to two lookups and a call, the same shape as GetVersion and GetChecksum. Being public also means a test can exercise the formatting without building a MeterState.

One alternative the code suggests is keeping the ints and using a sentinel such as -1 instead of 0. I reject it. A sentinel would need a check that ShortToVersion never produces a meaningful result for it, and it leaves the same trap for the next reader.

Another alternative is to call GetVersion for each half. That would route through HexToVersion rather than ShortToVersion, which changes the formatting of real readings, so I rule it out too.

Inside the new helper, a null MSW returns "" immediately. Without the major part there is nothing honest to show, and an LSW-only string like "5" would look like a complete version. A null LSW returns the MSW version trimmed of dots at the ends. That matches how the old expression trimmed its result, so an MSW-only string is cleaned the same way a full one is. When both are present, I keep the original expression exactly: `$"{first}.{second.Split('.').FirstOrDefault()}"` followed by Trim('.'). Present readings then format byte for byte as before, including the odd cases where a piece is empty and a dot is dropped. I move the existing explanatory comment along with that expression. The summary on GetFgpaVersion now explains the absence rules. The file header also has to change, since its sentence about GetFgpaVersion substituting 0 would otherwise be false.

There are a few edge cases. A register that exists but holds a type other than NumericMeterValue comes back null from TryGetValue, so it now counts as absent. That is already how GetVersion and GetChecksum treat such registers. A register that genuinely reads 0 is unaffected, because the value object is non-null and 0 still flows into ShortToVersion as before. If ShortToVersion ever returned null, Split would throw, just as it does today. I am not changing that here.

Callers see the change in two situations. Without the MSW register, the result becomes "" instead of a zero-derived version. With only the MSW, the trailing build piece disappears.

Tests should cover the following. Both halves present gives "2.1.5" for MSW and LSW values that render as "2.1" and "5.0". A null MSW gives "" whether or not the LSW is present. A null LSW gives the MSW rendering on its own. A genuine 0 in either register still formats through ShortToVersion as it did before.

@@ -2,7 +2,8 @@
  * String-formatting helpers for meter status. Versions come from hex-encoded registers through
  * HexToVersion or ShortToVersion, and checksums print as eight uppercase hex digits. Most helpers
  * look the register up by id on the MeterState and yield an empty string when it is absent;
- * GetFgpaVersion substitutes 0 instead, and the option board 2 methods always return an empty
+ * GetFgpaVersion does the same when its MSW register is absent and leaves out the build part
+ * when only its LSW register is absent, and the option board 2 methods always return an empty
  * string.
  */
 using System.Linq;
@@ -15,20 +16,14 @@
     public static class MeterStateStatusExtensions
     {
         /// <summary>
-        /// Get full version of the FPGA image
+        /// Get full version of the FPGA image. An absent MSW register gives an empty string and an
+        /// absent LSW register gives the MSW version alone; neither is read as 0.
         /// </summary>
         public static string GetFgpaVersion(this MeterState device)
         {
-            // Missing halves default to 0 rather than being skipped, so the result still depends
-            // on what ShortToVersion makes of 0.
-            var msw = device.TryGetValue<NumericMeterValue>(ModbusGroups.Status.FPGAFwMsw)?.ToInt32() ?? 0;
-            var lsw = device.TryGetValue<NumericMeterValue>(ModbusGroups.Status.FPGAFwLsw)?.ToInt32() ?? 0;
-
-            var first = msw.ShortToVersion();
-            var second = lsw.ShortToVersion();
-            // Keeps only the first dot piece of the LSW version: "2.1" and "5.0" give "2.1.5", and
-            // trimming drops a dot left by empty parts.
-            return ($"{first}.{second.Split('.').FirstOrDefault()}").Trim('.');
+            return ConvertToFpgaVersion(
+                device.TryGetValue<NumericMeterValue>(ModbusGroups.Status.FPGAFwMsw),
+                device.TryGetValue<NumericMeterValue>(ModbusGroups.Status.FPGAFwLsw));
         }
 
         /// <summary>
@@ -99,6 +94,30 @@
         }
 
         /// <summary>
+        /// Builds the FPGA version from its two register halves. A null MSW gives an empty string,
+        /// like the other version helpers; a null LSW leaves the MSW version without a build part
+        /// instead of making one up from 0.
+        /// </summary>
+        public static string ConvertToFpgaVersion(NumericMeterValue msw, NumericMeterValue lsw)
+        {
+            if (msw == null)
+            {
+                return "";
+            }
+
+            var first = msw.ToInt32().ShortToVersion();
+            if (lsw == null)
+            {
+                return first.Trim('.');
+            }
+
+            var second = lsw.ToInt32().ShortToVersion();
+            // Keeps only the first dot piece of the LSW version: "2.1" and "5.0" give "2.1.5", and
+            // trimming drops a dot left by empty parts.
+            return ($"{first}.{second.Split('.').FirstOrDefault()}").Trim('.');
+        }
+
+        /// <summary>
         /// Lookup is by register id and needs a NumericMeterValue; any other value type counts as
         /// absent.
         /// </summary>
